The start-from dialog lists every project the manager loads, and the only way to reach one is to scroll and read. Every project row opens with the same words, so with many projects the right one is slow to find and a neighbour is easily picked by mistake. Users should be able to type part of a project's name, in any case and with words in any order, and see only matching projects. The entry for no users must always stay available, the pick must survive while it still matches, and an untouched dialog must still give no users.

The dialog does one small job: it offers an entry for no users and then one entry per project, and RolesByUser turns the selected row into a dictionary. The Manager setter fills the list once and nothing narrows it afterwards. With a handful of projects that is fine. With a few hundred, the user scrolls a fixed box of 260 by 214 and reads row after row.

The row text makes this worse. Each project row starts with "The users and roles of ", and only then comes the name from GetProjectFullName. A list box's own type-ahead works on the start of the row, so pressing the first letter of a project's name gets the user nowhere useful. The part that tells rows apart is exactly the part the keyboard cannot reach.

So I want a text box that narrows the list as the user types. Sorting the rows would be cheaper, but it changes the order in which the manager hands out projects and still leaves the shared prefix in the way. Shortening the row text would help type-ahead, but it changes wording users already see and still finds only names that begin with the typed letters.

The obstacle is how a row becomes a project. Today ids runs parallel to sourceBox.Items, and RolesByUser reads ids[sourceBox.SelectedIndex] directly. Once rows can disappear, that equality breaks without any error: the index stays in range and simply points at another project. A wrong set of roles would be copied without a sign of trouble, which is far worse than a crash, so the mapping has to be settled before the text box is any use.

I could rebuild ids on each keystroke so that it stays parallel to the rows, but then the full set has to live somewhere else anyway, or be loaded from the manager again. Loading again per keystroke is wasteful, because the setter walks every project and disposes each one. I prefer to keep ids complete, put the names beside it in a second list, and have a third list, shown, hold for each visible row its index in those two. RolesByUser then goes through shown, and everything after the id lookup stays as it is.

Take three projects named Garden, Garden Tools and Kitchen, with IDs p1, p2 and p3. The setter leaves ids as null, p1, p2, p3, and today the rows sit at the same positions, 0 to 3. To get Garden Tools the user must find row 2, and ids[2] gives p2. With the filter, typing "tools gar" leaves two rows, and shown is 0, 2. Picking row 1 reads shown[1], which is 2, and ids[2] is again p2. Had RolesByUser kept its present lookup, row 1 would give p1 and the roles of Garden.

Matching should look at the project name alone and not at the whole row. If it looked at the row text, typing "users" or "roles" would match every project because of the prefix, and the filter would appear broken. That is why I store the bare name and build the row text only when the row is added. The texts themselves stay the same, letter for letter.

I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the name, ignoring case by the rules of the current culture. Full names probably include more than one part, so demanding one contiguous phrase would be fussy. An empty box, or one with only spaces, yields no words, and then every project matches, which is today's list in today's order.

The entry for no users has no name, so its slot in names is null, and a null name always matches. It therefore remains row 0 whatever is typed. That is convenient as well as useful to the user: a fallback row always exists once a manager is set, even when no project matches at all.

Selection needs care because clearing the items also clears the selection. Before rebuilding, I translate the selected row to its position in the complete lists, and afterwards I look that position up in shown. Suppose Kitchen is selected at row 3 and the user types "kit": the rows become 0 and 3, and Kitchen is selected again at row 1. If the text then becomes "garden", Kitchen is gone, IndexOf gives -1, and Math.Max turns that into row 0. I do not bring Kitchen back when the box is emptied later; a hidden memory of an old pick would be more surprising than a visible fallback. I also avoid jumping to the first match, since typing alone should not choose a project.

The setter can be assigned more than once, and today each assignment ends with the first entry selected. To keep that, it empties the filter first, while the old lists are still consistent, because emptying a filled box fires the change handler. Then it clears all the lists and the rows, so that no selection remains, and the fill method treats that as the first entry. The wizard that assigns Manager and reads RolesByUser needs nothing new, and the test step that clicks okButton still lands on the first entry and gets an empty dictionary.

There are two fragile moments. Typing before any manager is assigned finds empty lists, and setting SelectedIndex to 0 on an empty list box throws, so the selection is set only when at least one row is shown. If GetProjectFullName throws halfway through loading, ids is one longer than names; looping up to names.Count keeps the fill method in bounds even then.

For the layout, the list ends at y 226 and the buttons start at 266, and tab indices 1 and 2 are free. A label and a 20 pixel high box at y 233 fit in that gap, with the box's right side at 272 in line with the list. No existing control moves or changes its tab index, and the list stays first in tab order. The label carries an access key that takes the user to the box. I wrap the refill in BeginUpdate and EndUpdate so that long lists do not flicker on each key.

A test should pin down the mapping above all: filter so that an earlier project disappears, pick the remaining one, and check that RolesByUser holds that project's assignees. Next to it belong a pick that survives a filter it matches, a pick that falls back to no users when it no longer matches, a word such as "users" that does not match through the prefix, a second Manager assignment that starts with an empty filter and the first entry, and the untouched dialog giving an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * A dialog whose list starts with an entry for no users, followed by one entry for each project
- * the manager loads. The ids list holds null for the first entry and each project's ID for the
- * rest, at the same indices as the items. After a pick, RolesByUser loads the chosen project again
+ * the manager loads. The box under the list narrows the projects by name. The ids list holds null
+ * for the first entry and each project's ID for the rest, the names list runs parallel to it, and
+ * the shown list maps each row to its index in both. After a pick, RolesByUser loads the project again
  * by ID and copies its assignees and their roles into a new dictionary.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private ManagerWrapper manager;
         private List<string> ids = new List<string>();
+        private List<string> names = new List<string>();
+        // For each row of sourceBox, the index of its source in ids and names.
+        private List<int> shown = new List<int>();
 
         public NewRoleSourceWindow()
         {
@@ -31,23 +35,65 @@
             set
             {
                 manager = value;
+                // Emptying the filter can refill the list, so it comes before the lists are cleared.
+                filterBox.Clear();
                 ids.Clear();
+                names.Clear();
+                shown.Clear();
                 sourceBox.Items.Clear();
                 // Null at index 0 stands for the no-users entry, which RolesByUser turns into an
                 // empty dictionary.
                 ids.Add(null);
-                sourceBox.Items.Add("Start with no users");
+                names.Add(null);
                 foreach (ProjectWrapper project in manager.LoadProjects())
                 {
                     ids.Add(project.ID);
-                    sourceBox.Items.Add("The users and roles of " + manager.GetProjectFullName(project));
+                    names.Add(manager.GetProjectFullName(project));
                     // Each loaded project is disposed once its ID and name are read, so
                     // RolesByUser has to load it again by ID.
                     project.Dispose();
                 }
                 // The first entry starts selected, so the default result is an empty dictionary.
-                sourceBox.SelectedIndex = 0;
+                ShowMatchingSources();
             }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingSources();
+        }
+
+        /// <summary>
+        /// Fills the list with the sources that match the filter and keeps the chosen one selected.
+        /// </summary>
+        private void ShowMatchingSources()
+        {
+            int chosen = sourceBox.SelectedIndex < 0 ? 0 : shown[sourceBox.SelectedIndex];
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            sourceBox.BeginUpdate();
+            shown.Clear();
+            sourceBox.Items.Clear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!IsMatch(names[i], words))
+                    continue;
+                shown.Add(i);
+                sourceBox.Items.Add(ids[i] == null ? "Start with no users" : "The users and roles of " + names[i]);
+            }
+            // A choice that is no longer shown falls back to the first entry. The list is empty
+            // only before a manager is set.
+            if (shown.Count > 0)
+                sourceBox.SelectedIndex = Math.Max(0, shown.IndexOf(chosen));
+            sourceBox.EndUpdate();
+        }
+
+        // The no-users entry has no name and always matches.
+        private static bool IsMatch(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -58,7 +104,7 @@
             get
             {
                 Dictionary<string, UserRoleWrapper> roles = new Dictionary<string, UserRoleWrapper>();
-                string id = sourceBox.SelectedIndex < 0 ? null : ids[sourceBox.SelectedIndex];
+                string id = sourceBox.SelectedIndex < 0 ? null : ids[shown[sourceBox.SelectedIndex]];
                 // With no selection or the first entry, project is null; the using statement
                 // accepts null, and the loop test stops at once, leaving the dictionary empty.
                 using (ProjectWrapper project = id == null ? null : manager.GetProjectByID(id))
@@ -75,6 +121,8 @@
         private void InitializeComponent()
         {
             this.sourceBox = new System.Windows.Forms.ListBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,6 +133,22 @@
             this.sourceBox.Name = "sourceBox";
             this.sourceBox.Size = new System.Drawing.Size(260, 214);
             this.sourceBox.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 236);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Find:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(50, 233);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(222, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // okButton
             // 
@@ -112,6 +176,8 @@
             this.ClientSize = new System.Drawing.Size(284, 301);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.sourceBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "NewRoleSourceWindow";
@@ -124,6 +190,8 @@
         #endregion
 
         private System.Windows.Forms.ListBox sourceBox;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
